The endpoint extension methods promise that a device which cannot be read never throws at the caller. Today that promise is written out four separate times: in both friendly-name readers, in the private instance id reader and in the lookup by id. Each has its own catch-all and its own fallback, so any change to how failed reads are treated has to be repeated in step. Please have the rule stated once. Behaviour must stay as it is: text reads give an empty string on failure or null, a failed lookup gives null, and public signatures do not change.

Four methods here do the same job in the same shape. DeviceFriendlyNameSafely, FriendlyNameSafely and InstanceIdSafely each open a try, return one property coalesced with string.Empty, and return string.Empty again from a catch of Exception. GetDeviceSafely has the same outline around enumerator.GetDevice(id), with null as its fallback. The only things that really differ are the member being read and what a failure turns into.

Nothing misbehaves today, so this is about upkeep rather than a fault. The cost is that the policy "any exception is swallowed" exists in four copies that nothing ties together. If someone later narrows the catch in one reader, the other three keep the old rule without any sign that they disagree. The text readers also state their fallback twice each, once for null and once for an exception, and those two have to match for the result to be predictable.

I want two layers, because there are two fallbacks. The lower one, ResultOrNull, runs a delegate and gives back its result, or null if it throws. The upper one, TextOrEmpty, calls the lower one and coalesces null into string.Empty. With that split, a property that returns null and a property that throws arrive at the same coalescing expression, so the empty string is written once for all text reads. GetDeviceSafely uses the lower layer directly and keeps its null.

The alternative the code suggests is a single helper that takes the fallback as an argument. It would work for the lookup, but for text it covers only the throwing case: each reader would still have to coalesce null itself, or the helper would have to treat a null result as a failure, which is odd for a general helper. Two small methods say what they do more plainly. Another option is a helper taking the device and a function over it, which avoids capturing a variable, but the lookup starts from an enumerator and an id, so it would need a different form and the catch would be back in two places.

The delicate point is where the member access takes place. If a reader passed an already evaluated value to the helper, the exception would be raised in the reader, before the guard is entered, and would escape. So each caller passes a lambda, and the property or GetDevice call runs inside the helper's try. I think that deserves a short comment beside the try, since it is the one way a future reader could be written wrongly while still looking tidy.

This also settles the null receiver. At present device.FriendlyName on a null device raises a NullReferenceException inside the try and the method returns an empty string. With the lambda, the dereference still happens inside the guarded call, so the answer is the same. A method group such as enumerator.GetDevice would not be equivalent, because converting it to a delegate on a null enumerator throws before the helper starts. That is why I write a lambda for the lookup too, even where a method group might seem shorter.

Take a device whose FriendlyName is "Speakers (USB)". The present lines return "Speakers (USB)", since the left side of the coalesce is not null. Under the new lines ResultOrNull returns that same string and TextOrEmpty passes it on. If the property throws instead, the present catch returns "", while the new path gets null from ResultOrNull and then "" from the coalesce. If the property returns null, both give "". For GetDeviceSafely, an id that makes GetDevice throw gives null both before and after.

InstanceIdSafely becomes a one-line wrapper once the guard is shared. It is private, and IsVirtualAudioDevice reads it just before upper-casing the id, so I would rather have that method ask for device.InstanceId through TextOrEmpty itself and let the wrapper go. An instance id of "usb\abc" is still upper-cased to "USB\ABC", contains neither marker, and gives false. An id that cannot be read still becomes an empty string, so ToUpperInvariant is never called on null and the device still counts as physical, just as the comment there says.

The comment at the top of the file needs attention as well. It says the virtual-or-physical test rests on the private InstanceIdSafely reader, which stops being true. I will reword it to say that the instance id goes through the same guard as the names, and to point at the one place where exceptions are caught. The remark in GetDeviceSafely that any failure of the lookup yields null, not only an unknown id, remains correct and useful, so it stays with the call.

ResultOrNull needs a constraint to reference types so that returning null is legal. Both types that pass through it, string and MMDevice, satisfy that. Func comes from System, which the file must already import for the bare Exception in its catch clauses, so no new using is needed. The public methods keep their names, parameters and return types, and callers should not need to change.

There is a small price: each guarded read now creates a delegate and a captured variable. These are reads of endpoint properties and a device lookup, which probably cost far more than that allocation, and I see no sign of a tight loop here. The delegate runs immediately on the calling thread, so the order and timing of device access do not shift. A debugger will show an extra frame or two when a read fails, which I accept.

A test should pin down the contract rather than the helpers, which are private. MMDevice is probably awkward to construct in a unit test, but the null receiver is an easy way in: both name readers called on a null device should return an empty string, IsVirtualAudioDevice on null should be false, and GetDeviceSafely on a null enumerator should return null. All of these hold under the present lines, so they can be written first and must still pass afterwards. They would also catch the mistake of evaluating a member outside the guard.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that classify NAudio endpoints and read their properties without letting
- * exceptions escape. The virtual-or-physical test rests on the private InstanceIdSafely reader.
- * Print combines the guarded name reader with that test into one log line. Every guarded read
- * catches all exceptions and returns an empty string or null, so callers check those values rather
- * than catching.
+ * exceptions escape. The virtual-or-physical test reads the instance id through the same guard as
+ * the name readers. Print combines the guarded device name with that test into one log line. Every
+ * guarded read goes through ResultOrNull, which catches all exceptions; text reads turn its null
+ * into an empty string through TextOrEmpty, so callers check those values rather than catching.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -20,7 +20,7 @@
         {
             // Upper-casing makes both ordinal Contains checks case-insensitive; an unreadable
             // device gives an empty id and so counts as physical.
-            var instanceId = InstanceIdSafely(device).ToUpperInvariant();
+            var instanceId = TextOrEmpty(() => device.InstanceId).ToUpperInvariant();
             return instanceId.Contains("VID_CRESTRON") && instanceId.Contains("PID_ZALBERA_VIRTUAL");
         }
 
@@ -55,26 +55,12 @@
         /// </summary>
         public static string DeviceFriendlyNameSafely(this MMDevice device)
         {
-            try
-            {
-                return device.DeviceFriendlyName ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return TextOrEmpty(() => device.DeviceFriendlyName);
         }
 
         public static string FriendlyNameSafely(this MMDevice device)
         {
-            try
-            {
-                return device.FriendlyName ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return TextOrEmpty(() => device.FriendlyName);
         }
 
         public static string Print(this MMDevice device)
@@ -88,27 +74,33 @@
         /// </summary>
         public static MMDevice GetDeviceSafely(this MMDeviceEnumerator enumerator, string id)
         {
+            // Any failure of the lookup, not only an unknown id, yields null.
+            return ResultOrNull(() => enumerator.GetDevice(id));
+        }
+
+        /// <summary>
+        /// Runs one text read. Empty when the read throws or gives null.
+        /// </summary>
+        private static string TextOrEmpty(Func<string> read)
+        {
+            return ResultOrNull(read) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one read and gives its result, or null when it throws. This is the only place
+        /// that decides which exceptions a guarded read swallows.
+        /// </summary>
+        private static T ResultOrNull<T>(Func<T> read) where T : class
+        {
+            // The member access has to happen inside read, so that its exception is caught here.
             try
             {
-                // Any failure of the lookup, not only an unknown id, yields null.
-                return enumerator.GetDevice(id);
+                return read();
             }
             catch (Exception)
             {
                 return null;
             }
         }
-
-        private static string InstanceIdSafely(MMDevice device)
-        {
-            try
-            {
-                return device.InstanceId ?? string.Empty;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
     }
 }
